The console driver can tap buttons and move sliders, but it has no way to work a UI Toggle, such as an on/off setting in a menu. `click` only finds objects with a Button, so a toggle gives "no button named …". `screen` never shows toggles or whether they are on, so a transcript cannot show a setting's state.

I want a `toggle NAME [on|off]` command that flips a toggle, or sets it to the given state, and then runs a frame. `screen` should list visible toggles with their state, and the help text should mention the new command.

Today `Execute` drives UI through two components only. `click` resolves its target with `Find<Button>` and invokes `onClick`. `slide` resolves with `Find<Slider>` and assigns `value`. Any other interactive control has no command. A Toggle is the most common one left over: sound and music switches, difficulty checkboxes, options in a ToggleGroup. Typing `click Music` on such an object prints "no button named Music", because `Find` filters on `GetComponent<T>() != null` and a Toggle is not a Button. Any other spelling falls through to the `default` branch and prints the help. Either way no frame runs and the setting cannot be reached from the console.

`Screen` has the same blind spot. It prints texts, a `buttons:` line and a `sliders:` line, so a toggle's label shows up through its Text child but its state does not. Someone reading a transcript sees "Music" and cannot tell whether it is on.

I model the new command on `slide`, because that is the closest existing case. It looks the object up with `Find<Toggle>(name, "toggle")`, which reuses the inactive and unknown messages and the PARENT/NAME form. It returns early when nothing is found. It then assigns the state and breaks, so the shared tail steps one frame, or two when the scene changed. As with a slider, assigning `isOn` fires `onValueChanged` only when the value changes, so `toggle Music on` on a toggle that is already on runs no callback. That matches what a player sees.

The optional third argument picks the state. With no argument the toggle flips, as a tap does. "on" and "off" set it explicitly. That makes scripted transcripts idempotent, so a test does not have to know the starting state. Any other word throws an ArgumentException. This follows the file's habit: a bad `slide` value or an unknown key name throws, and `Guarded` prints it. I prefer that to silently flipping, which would hide a typo such as "of".

I also select the toggle through `EventSystem.current.SetSelectedGameObject` before changing it, as `click` does with buttons. A tap selects the control in Unity. A listener shared across several toggles that reads the selected object, the same pattern the comment describes for the weapon selectors, should see the right one.

One edge case deserves a message. In a ToggleGroup that does not allow switching off, turning off the only active toggle is probably refused, and `isOn` stays true. Silently stepping a frame would leave the user believing the setting changed. So after the assignment I compare `t.isOn` with the wanted value and print "NAME stays on" (or off) when they differ. In the normal case nothing extra is printed, which keeps output the same as for `slide`.

For `Screen` I add a `toggles:` line after the sliders line. It is printed only when at least one active object has a Toggle, so every screen without toggles prints exactly what it prints today. Each entry reads NAME=on or NAME=off.

Names are the part that needs care. `Path` produces the PARENT/NAME form that `click` accepts, but it decides uniqueness by counting objects with a Button. Reusing it as it stands for toggles would be wrong in both directions. A toggle named Music whose name no button shares would have a count of zero, not one, and would be printed as PARENT/Music even though plain `toggle Music` works. Two toggles named On under different parents, a typical settings row, would be miscounted too. I therefore make `Path` generic over the component type, `Path<T>`, and count objects that have a T. The buttons line calls `Path<Button>` and behaves exactly as before. The toggles line calls `Path<Toggle>`. `Path` is private and only used inside `Screen`, so changing its signature breaks no caller. I considered a second, toggle-only copy of the method, but the two would differ in one type argument, and `Find<T>` already sets the pattern of a generic over the component type.

Two comments become false and must be mended. The header says commands act "through a button click, a slider value, a key, …", and Screen's comment says buttons are printed through Path. The class summary lists taps, slider moves and keys. All three need toggles. The help text gains `toggle NAME [on|off]` on its first line. That is a visible change in the help output, and it is intended.

An example under the present code. A menu has an active Toggle named Music that is on. `toggle Music` prints the two help lines and steps no frame. `click Music` prints "no button named Music". `screen` shows the label text, if any, and nothing about the state. Under the new code, `toggle Music` sets `isOn` to false, `onValueChanged(false)` fires, one frame runs, and `screen` then prints "  toggles: Music=off". `toggle Music off` a second time changes nothing, fires nothing, prints nothing extra, and still steps a frame, like a repeated `slide`.

A second example. Two toggles named Easy under parents Solo and Coop: `screen` prints "Solo/Easy=on Coop/Easy=off", because the count over Toggle objects is two. `toggle Coop/Easy on` then goes through `Find`'s parent match. If the group switches Solo/Easy off, the next `screen` shows that too. `toggle Solo/Easy maybe` prints "[exception] ArgumentException: toggle state must be on or off, not maybe" plus the first stack line, and no frame runs.

The existing caller path is untouched. The test harness passes `command.Split(' ')` without removing empty entries, and the new case reads a third argument only when there is one. `click`, `slide`, `stick` and the rest read exactly what they read now. `Find`'s signature and messages do not change.

Tests should pin down several things. Flip without an argument inverts the state and fires the listener once. Explicit on and off are idempotent, with no callback when nothing changes. An unknown state word is reported through Guarded without a frame. An inactive toggle reports "is not active". The `toggles:` line appears only when toggles are active, and uses PARENT/NAME exactly when two toggles share a name. The buttons line must stay byte-for-byte what it is today, which guards the `Path<Button>` call.

@@ -2,10 +2,10 @@
  * Drives the game from the console. Main registers the scenes, loads the main menu and runs two
  * frames. It then reads one command per line until quit, end of input or Engine.QuitRequested.
  * Execute finds its target among Engine.AllObjects by name and acts on it as a player would,
- * through a button click, a slider value, a key, CF2Input axes and buttons, or pointer events on a
- * joystick. It then advances one frame, or two when the active scene changed. Screen prints what
- * is visible, and each command runs inside Guarded, so a thrown exception is printed and the loop
- * goes on.
+ * through a button click, a slider value, a toggle state, a key, CF2Input axes and buttons, or
+ * pointer events on a joystick. It then advances one frame, or two when the active scene changed.
+ * Screen prints what is visible, toggles with their state, and each command runs inside Guarded,
+ * so a thrown exception is printed and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Unity player's part: loads the main menu, then turns typed commands into taps, slider moves, keys,
+/// The Unity player's part: loads the main menu, then turns typed commands into taps, slider moves, toggle switches, keys,
 /// joystick and touch-button input, and runs the frames.
 /// </summary>
 public static class Program
@@ -103,6 +103,41 @@
                 // Guarded prints it.
                 slider.GetComponent<Slider>().value = float.Parse(args[2], CultureInfo.InvariantCulture);
                 break;
+            case "toggle":
+                GameObject toggle = Find<Toggle>(name, "toggle");
+                if (toggle == null)
+                {
+                    return;
+                }
+                Toggle t = toggle.GetComponent<Toggle>();
+                // Without a state the toggle flips, as a tap would; "on" and "off" set it, so a
+                // script does not need to know the current state. Any other word throws, and
+                // Guarded prints it.
+                string state = args.Length > 2 ? args[2] : "";
+                bool wanted;
+                if (state == "")
+                {
+                    wanted = !t.isOn;
+                }
+                else if (state == "on" || state == "off")
+                {
+                    wanted = state == "on";
+                }
+                else
+                {
+                    throw new ArgumentException("toggle state must be on or off, not " + state);
+                }
+                // Selected first, as with click, so a shared listener sees this toggle. Setting
+                // isOn fires onValueChanged only when the value actually changes.
+                EventSystem.current.SetSelectedGameObject(toggle);
+                t.isOn = wanted;
+                // A group that does not allow switching off may refuse; say so rather than let
+                // the command look as if it worked.
+                if (t.isOn != wanted)
+                {
+                    Console.WriteLine(name + " stays " + (t.isOn ? "on" : "off"));
+                }
+                break;
             case "key":
                 // Case-insensitive, so "key escape" finds KeyCode.Escape. An unknown name throws
                 // and is printed by Guarded.
@@ -149,8 +184,8 @@
                 Screen();
                 return;
             default:
-                Console.WriteLine("Commands: click NAME | slide NAME VALUE | key NAME | stick Move|Aim X Y | hold NAME | release NAME");
-                Console.WriteLine("          wait SECONDS | screen | help | quit.  A button inside another: click PARENT/NAME (e.g. click 3/Buy)");
+                Console.WriteLine("Commands: click NAME | slide NAME VALUE | toggle NAME [on|off] | key NAME | stick Move|Aim X Y | hold NAME");
+                Console.WriteLine("          release NAME | wait SECONDS | screen | help | quit.  A button inside another: click PARENT/NAME (e.g. click 3/Buy)");
                 return;
         }
         // The scene name is taken before the frame, so a load that happens during that frame is
@@ -196,14 +231,21 @@
                 Console.WriteLine("  " + go.name + ": " + text.Replace("\n", " "));
             }
         }
-        // Buttons are printed through Path, in the form that click accepts.
-        string buttons = string.Join(" ", objects.Where(go => go.GetComponent<Button>() != null).Select(Path));
+        // Buttons and toggles are printed through Path, in the form that click and toggle accept.
+        string buttons = string.Join(" ", objects.Where(go => go.GetComponent<Button>() != null).Select(Path<Button>));
         string sliders = string.Join(" ", objects.Where(go => go.GetComponent<Slider>() != null)
             .Select(go => go.name + "=" + go.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture)));
+        string toggles = string.Join(" ", objects.Where(go => go.GetComponent<Toggle>() != null)
+            .Select(go => Path<Toggle>(go) + "=" + (go.GetComponent<Toggle>().isOn ? "on" : "off")));
         Console.WriteLine(buttons.Length > 0 ? "  buttons: " + buttons : "  no buttons");
         if (sliders.Length > 0)
         {
             Console.WriteLine("  sliders: " + sliders);
+        }
+        // Only printed when a toggle is visible, so screens without toggles read as before.
+        if (toggles.Length > 0)
+        {
+            Console.WriteLine("  toggles: " + toggles);
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player == null)
@@ -235,11 +277,12 @@
         return Math.Sqrt(d.x * d.x + d.z * d.z);
     }
 
-    static string Path(GameObject go)
-    {
-        // Uniqueness is counted over every object in Engine.AllObjects that has a Button. A
-        // repeated name such as Buy is printed as PARENT/NAME, for example 3/Buy.
-        bool unique = Engine.AllObjects.Count(o => o.name == go.name && o.GetComponent<Button>() != null) == 1;
+    static string Path<T>(GameObject go)
+    {
+        // Uniqueness is counted over every object in Engine.AllObjects that has a T, so buttons
+        // and toggles are named apart. A repeated name such as Buy is printed as PARENT/NAME, for
+        // example 3/Buy.
+        bool unique = Engine.AllObjects.Count(o => o.name == go.name && o.GetComponent<T>() != null) == 1;
         return unique || go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
     }
 }
